The unlinked input point case is only checked at the moment the alarm is raised. It sits at the tail of the linked-terminal test, and its temporary event file leaks whenever the wait fails. Nothing checks that a panel acknowledgement and the return to Secure behave correctly for a terminal without a link. Nothing checks that a panel acknowledgement reaches only the alarm it names.

The unlinked case should get its own complete lifecycle test and a test of acknowledgement targeting. Temporary files should always be cleaned up. These are the paths where the link's fallback behaviour is most likely to go wrong unnoticed.

The input point test currently proves three things in one method. A linked terminal gets its link's situation type, cameras and preset. A panel acknowledgement and a return to Secure produce an acknowledged `#S_` copy under that same linked type. Finally, a copy of the alarm file rewritten for a terminal with no link falls back to "Input Point Alarm" and has no access_point fields. That last part checks only the first event. It builds the copy with `Path.GetTempFileName`, calls `SendAndWait`, and then calls `File.Delete`. Any assertion failure inside `SendAndWait` therefore leaves the temp file behind.

The gap I care about is the unlinked lifecycle. The comment on the secure step says "the link applies to the secure situation too". That implies the driver picks a different situation type for the secure copy when there is no link. That fallback is exactly where a mistake would hide: a secure copy with no situation, the wrong type, or stray access_point fields. No test exercises it today. The same is true of panel acknowledgement. It is only ever exercised with one alarm in flight, so a driver that acknowledged every open input point event would still pass.

The file already shows how to get a fresh, isolated alarm. Take `data/events/alarm-input-point.xml`, replace the `InputAlarm` GUID with a new one, and swap `FrontEntrance` and its name for the unlinked terminal. The acknowledged and secure files probably carry the same alarm GUID and terminal, since they describe the same alarm moving through its states. The same rewrite should therefore produce matching acknowledge and secure messages for the new GUID. Any replacement whose text does not occur in a file is simply a no-op, so applying all three replacements to every file is harmless.

I want this rewrite in one place instead of copied three or four times. I will give the unlinked terminal's GUID a named constant next to `InputAlarm` and `FrontEntrance`, because the comment there already says those GUIDs are the text replaced when the file is rewritten. A static helper will produce the temp copy. Two instance helpers will send it, one returning the raw HTTP answer and one going through `SendAndWait`. Both delete the copy in a `finally`, which fixes the leak for the existing case as well. I considered keeping the inline rewrite and just wrapping it in try/finally. But the new tests need the same rewrite for three files and several GUIDs, and repeating the replacement chain invites one copy drifting from the others.

The acknowledged-state poll is already written twice in the linked test. Each copy is a `WaitUntil` over `VxEvents().First(e => e[0] == id)[3] == "Acknowledged"`, and the new tests need it four more times. A small static helper that returns the `WaitUntil` result keeps the call sites readable. The comment about field 3 and `First` throwing moves with it. The linked test keeps its exact checks and only calls the helper instead of the inline lambda. `First` still throws if the event vanished, so nothing is loosened.

The unlinked block moves out of the linked test into its own fact. Its existing assertions stay: situation type "external/JCIP2000/Input Point Alarm" and no field starting with "access_point". The fact then adds assertions that follow from what the linked test shows. The event carries "Type=Input Point Alarm", matching how the theory checks "Type=" plus the type. It starts "Unacknowledged", as the linked event does. Its `_data` carries `alarm_id` as the connection-prefixed GUID, as every alarm in the theory does. Its `_data` contains no `"data_source_id` key, because cameras come from the link.

Next the fact sends the rewritten acknowledged file, asserts the driver answers "HTTP/1.1 200 OK", and waits for the event to read Acknowledged. It then sends the rewritten secure file and waits for `C + "S_" + other`. Under the current code that event's situation type is never looked at. The new expectation is "external/JCIP2000/Input Point Alarm Secure", with "Type=Input Point Alarm Secure" and no access_point fields. This is my reading of the comment that the link replaces the secure situation too: without a link, the secure copy probably keeps the type its own Type property names. If the driver's configuration disables that situation, this assertion will show it plainly. That is information worth having. Both ids must then occur exactly once in the VX list, mirroring the `Assert.Single` the linked test already makes.

As an example, take a fresh GUID g. Under the present lines the only checks on the unlinked path are that `C + g` arrives with "external/JCIP2000/Input Point Alarm" in field 1 and that no access_point field exists. Under the new lines, `C + g` must also read Acknowledged after the rewritten acknowledge file. `C + "S_" + g` must then arrive with "external/JCIP2000/Input Point Alarm Secure", must carry no access_point field, and must become Acknowledged. A driver that sent the secure copy under "Front Entrance Input" or left it unacknowledged would fail here. Today it passes.

The second new fact targets acknowledgement by id. It raises two unlinked copies with GUIDs a and b and waits for both events. It sends only a's acknowledge file and waits for `C + a` to read Acknowledged. At that moment `C + b` must still read "Unacknowledged" in field 3. The acknowledge message for a is handled before a's event flips, so a driver that wrongly acknowledged b in the same pass would already show it. The fact then acknowledges b and waits for that too, so it leaves no open alarm behind in the shared list. The panel answer for each acknowledge send is asserted as 200 OK, as `SendAndWait` does for every send it makes.

Shared state shapes the design. All tests share one driver, one log and one event list. Fresh GUIDs from `Guid.NewGuid()` guarantee the new events never collide with the fixed GUIDs the theory and linked test use. The `Assert.Single` checks are therefore safe whatever order xunit picks. The unlinked terminal is not touched through `Site`, so nothing needs restoring. The rewritten alarms are not in `Site.Alarms`, so these tests make no claims about panel-side state. That remains the job of the VX acknowledgement test.

I deliberately leave out one check: the count of preset lines for the unlinked terminal. Proving that no "GotoPreset" line appears would need an arbitrary wait. The absence of `data_source_id` in `_data` already shows that no cameras were attached. I also do not test sending Secure before any acknowledgement. The comment only documents the already-acknowledged case, and I would be guessing at the other behaviour.

`_driver.Send` already accepts both a bare file name and the absolute temp path. The existing unlinked case passes the temp path to `SendAndWait`. So the helpers can hand it the `GetTempFileName` result unchanged, and `SendAndWait` keeps its signature for the theory and the other facts.

Finally, the header comment describes each test as sending "a panel event file". That is still true but no longer the whole picture. I will add a sentence saying that input-point tests send temporary rewritten copies with a fresh alarm GUID and an unlinked terminal, and why: so their events cannot meet other tests' events. The constant's summary comment will name its role too. No public names change, and no existing assertion is removed or weakened.

@@ -4,7 +4,9 @@
  * expected generator id appears, and checks its situation type, properties and JSON "_data".
  * Generator ids are the panel connection, a "#" and the alarm or message GUID. Some tests count
  * log lines to prove side effects such as camera presets and cached badge lookups, query the ACS
- * server through the fixture, or change the fixture's Site directly. Because all tests share one
+ * server through the fixture, or change the fixture's Site directly. Input-point tests also send
+ * temporary copies of the event files, rewritten with a fresh alarm GUID and an unlinked terminal,
+ * so their events cannot meet those of other tests. Because all tests share one
  * driver, one log and one event list, counts are compared with a starting value and events are
  * found by id, never by position.
  */
@@ -28,6 +30,11 @@
         /// that file is rewritten below.
         /// </summary>
         const string InputAlarm = "54e770bf-1ea5-405c-9ffa-c797c619cdec", FrontEntrance = "ac63d10b-2de1-40e2-9fc0-40ca438a14bf";
+        /// <summary>
+        /// The Server Room terminal has no link, and its GUID takes the place of FrontEntrance in
+        /// the rewritten copies.
+        /// </summary>
+        const string ServerRoom = "8933f2b4-5e1f-470e-a4c0-241c6278dc70";
         readonly DriverFixture _driver;
 
         public DriverTests(DriverFixture driver)
@@ -61,6 +68,43 @@
             // JSON, and the pair is searched for as text in the first field that starts with
             // "_data=".
             Assert.Contains(JsonConvert.SerializeObject(key) + ":" + JsonConvert.SerializeObject(value), vx.First(p => p.StartsWith("_data=")));
+        }
+
+        /// <summary>
+        /// Writes a temporary copy of one of the input-point event files with a new alarm GUID and
+        /// the unlinked Server Room terminal in place of Front Entrance, and gives its path.
+        /// </summary>
+        static string CopyAsUnlinked(string eventFile, string alarmGuid)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, File.ReadAllText("data/events/" + eventFile).Replace(InputAlarm, alarmGuid)
+                .Replace(FrontEntrance, ServerRoom).Replace(">Front Entrance<", ">Server Room<"));
+            return file;
+        }
+
+        /// <summary>Sends an unlinked copy of the file and deletes the copy, even when the send fails.</summary>
+        string SendUnlinked(string eventFile, string alarmGuid)
+        {
+            string file = CopyAsUnlinked(eventFile, alarmGuid);
+            try { return _driver.Send(file); }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>Sends an unlinked copy and answers the one VX event with that generator id.</summary>
+        string[] SendUnlinkedAndWait(string eventFile, string alarmGuid, string generatorId)
+        {
+            string file = CopyAsUnlinked(eventFile, alarmGuid);
+            try { return SendAndWait(file, generatorId); }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// Polls until the event reads as acknowledged. Field 3 of an event holds its
+        /// acknowledgement state, and First throws if the event is gone.
+        /// </summary>
+        static bool BecomesAcknowledged(string generatorId)
+        {
+            return DriverFixture.WaitUntil(() => DriverFixture.VxEvents().First(e => e[0] == generatorId)[3] == "Acknowledged");
         }
 
         /// <summary>
@@ -117,31 +161,64 @@
 
             // A panel operator's acknowledgement acknowledges the VX event.
             _driver.Send("alarm-input-point-acknowledged.xml");
-            // Field 3 of an event holds its acknowledgement state, and First throws if the event
-            // is gone.
-            Assert.True(DriverFixture.WaitUntil(() => DriverFixture.VxEvents().First(e => e[0] == C + InputAlarm)[3] == "Acknowledged"));
+            Assert.True(BecomesAcknowledged(C + InputAlarm));
 
             // Back to Secure, already acknowledged: the #S_ copy goes out under the link's situation type
             // (the link applies to the secure situation too) and is acknowledged at once.
             var secure = SendAndWait("alarm-input-point-secure.xml", C + "S_" + InputAlarm);
             Assert.Equal("external/JCIP2000/Front Entrance Input", secure[1]);
             Assert.Contains("Type=Input Point Alarm Secure", secure);
-            Assert.True(DriverFixture.WaitUntil(() => DriverFixture.VxEvents().First(e => e[0] == C + "S_" + InputAlarm)[3] == "Acknowledged"));
+            Assert.True(BecomesAcknowledged(C + "S_" + InputAlarm));
             // The secure copy is a separate event, and the original id must still occur exactly
             // once.
             Assert.Single(DriverFixture.VxEvents(), e => e[0] == C + InputAlarm);
-
+        }
+
+        [Fact]
+        public void InputPointAlarmOnAnUnlinkedTerminalKeepsItsOwnSituationTypesThroughAcknowledgementAndSecure()
+        {
             // An input point alarm of a terminal with no link keeps its own situation type and no access point.
-            string other = Guid.NewGuid().ToString(), file = Path.GetTempFileName();
-            // The copy gets a new alarm GUID and another terminal's GUID and name, and that
-            // terminal has no link.
-            File.WriteAllText(file, File.ReadAllText("data/events/alarm-input-point.xml").Replace(InputAlarm, other)
-                .Replace(FrontEntrance, "8933f2b4-5e1f-470e-a4c0-241c6278dc70").Replace(">Front Entrance<", ">Server Room<"));
-            var unlinked = SendAndWait(file, C + other);
-            File.Delete(file);
+            string other = Guid.NewGuid().ToString();
+            var unlinked = SendUnlinkedAndWait("alarm-input-point.xml", other, C + other);
             Assert.Equal("external/JCIP2000/Input Point Alarm", unlinked[1]);
-            // Without a link, no access_point fields are added.
+            Has(unlinked, "Type=Input Point Alarm", "Unacknowledged");
+            HasData(unlinked, "alarm_id", C + other);
+            // Without a link, no access_point fields are added and no cameras are listed.
             Assert.DoesNotContain(unlinked, p => p.StartsWith("access_point"));
+            Assert.DoesNotContain("\"data_source_id", unlinked.First(p => p.StartsWith("_data=")));
+
+            // A panel operator's acknowledgement reaches the unlinked event as it does the linked one.
+            Assert.Equal("HTTP/1.1 200 OK", SendUnlinked("alarm-input-point-acknowledged.xml", other).Trim());
+            Assert.True(BecomesAcknowledged(C + other));
+
+            // Back to Secure with no link: the #S_ copy falls back to the input point's own secure
+            // situation type, still without access point, and is acknowledged at once.
+            var secure = SendUnlinkedAndWait("alarm-input-point-secure.xml", other, C + "S_" + other);
+            Assert.Equal("external/JCIP2000/Input Point Alarm Secure", secure[1]);
+            Assert.Contains("Type=Input Point Alarm Secure", secure);
+            Assert.DoesNotContain(secure, p => p.StartsWith("access_point"));
+            Assert.True(BecomesAcknowledged(C + "S_" + other));
+            // Each id still occurs exactly once.
+            Assert.Single(DriverFixture.VxEvents(), e => e[0] == C + other);
+            Assert.Single(DriverFixture.VxEvents(), e => e[0] == C + "S_" + other);
+        }
+
+        [Fact]
+        public void PanelAcknowledgementReachesOnlyTheAlarmItNames()
+        {
+            // Two alarms open at once on the same unlinked terminal, under fresh GUIDs.
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            SendUnlinkedAndWait("alarm-input-point.xml", first, C + first);
+            SendUnlinkedAndWait("alarm-input-point.xml", second, C + second);
+
+            // Acknowledging the first on the panel must leave the second open.
+            Assert.Equal("HTTP/1.1 200 OK", SendUnlinked("alarm-input-point-acknowledged.xml", first).Trim());
+            Assert.True(BecomesAcknowledged(C + first));
+            Assert.Equal("Unacknowledged", DriverFixture.VxEvents().First(e => e[0] == C + second)[3]);
+
+            // The second is acknowledged on its own message, so no open alarm is left behind.
+            Assert.Equal("HTTP/1.1 200 OK", SendUnlinked("alarm-input-point-acknowledged.xml", second).Trim());
+            Assert.True(BecomesAcknowledged(C + second));
         }
 
         [Fact]
